The store tests leave several promises of the SQLite alarm stores unchecked. Nothing shows that the audit hash chain stays valid when rows are written after a restart, or after a legacy import. Nothing shows that tampering with the very first audit row is caught. The history query window is only exercised from DateTime.MinValue. A trim is only read back from the same host and never checked against the raw table. These are the guarantees a restart or an audit depends on, so I want tests that pin each of them down.

The test class covers the two SQLite-backed stores. History rows are checked for surviving a restart, for a corrupt row being skipped, and for TrimToCount. The audit hash chain is checked for detecting an edited and a deleted row. The legacy JSON import is checked for running once and archiving its files. Every scenario writes through a single host, or through one host followed by one restart, and then reads back. What none of them does is write through the host after a restart and then ask whether the old and new rows still form one chain. For a hash chain, that is the case most likely to break. The next sequence number and the previous hash have to be recovered from the database on start-up rather than from memory.

The audit test establishes the shape. A1 raised, A1 acknowledged, B1 raised and C1 raised give four rows, and VerifyChain returns (true, null) for an intact chain and (false, seq) for the first bad row. Raise and Acknowledge each add one audit row, so I can predict counts in new scenarios from that alone. I add a restart scenario: raise A1 and acknowledge it on the first host, restart, raise B1 on the new host. The expected result is three rows in Query(From, To) and (true, null) from VerifyChain. Today no test fails if the second host starts its chain from an empty previous hash. With the new test, such a host would give a false result at seq 3, the first row written after the restart.

The same gap exists for the legacy import. The import test checks that two imported audit rows verify. It never appends a fresh row after them. Imported rows are written by a different path than live operations, so a fresh row linking onto them is worth asserting. I extend that test with a raise of "NEW" on the restarted host. The expected count then goes from 2 to 3 and the chain must stay (true, null). I put these checks after the archive-file assertion, so the existing assertions keep asserting exactly what they assert now. I also extend the summary comment so it does not read as if the test ends at two rows.

Tamper detection is only exercised in the middle of the chain, at seq 3. The first row is a separate case. It has no predecessor and is usually hashed against a fixed seed. An off-by-one that starts verification at the second row would go unnoticed by the current test. I add a short test that raises A1 and B1, confirms the chain is intact, and edits the comment of seq 1. The edit-at-3 case reports 3, so an edit at 1 should report (false, 1).

The history window is the next gap. Both history queries that look at range boundaries query from DateTime.MinValue. The other tests query From..To, which spans a day either side of now. A store that ignored its range parameters entirely would still pass all of them. I add a test that raises A1 and expects an empty result for DateTime.MinValue..From and for To..To.AddDays(1), and a single A1 for From..To. From and To are computed once when the class is initialised. The raise happens later, so its timestamp is strictly after From and well before To. Both outer windows miss it unless a run takes more than a day.

For TrimToCount(1), the current test only reads back through GetHistory on the same host. That would also pass if the store hid trimmed rows in a cache while the table still held them. It would also pass if the trim skipped the corrupt row, since GetHistory silently drops that row anyway. Two checks close this. The first counts rows in alarm_history directly and expects exactly 1. The corrupt row is dated 2000, so it is the oldest and must go along with A1. The second restarts the host and expects the single B1 again, which shows the trim persisted. Concretely, the host holds B1, A1 and the 'bad' row before the trim. GetHistory shows B1 and A1, and a raw count shows 3. After the trim, GetHistory shows B1 and the raw count must show 1, before and after the restart.

Counting raw rows needs a small scalar helper. Opening the database is now written out twice, once inline in the corrupt-row test and once in Execute. A third copy would be one too many, so I pull the connection string and Open call into a private helper. It returns an opened SQLiteConnection. Execute and the new row-count helper both use it. The inline block in the corrupt-row test becomes a call to Execute with the same INSERT statement, so it still writes the same row.

The count helper runs SELECT COUNT(*) and converts the scalar with Convert.ToInt64. With Convert, the nullable object returned by ExecuteScalar needs no unboxing cast, which could otherwise draw a warning under nullable annotations. The table name is concatenated into the SQL. That is acceptable here because only literal table names from the tests ever reach it.

I also use the raw count where the audit test already states its counts in prose. Its summary says four rows are written, so asserting 4 before the first VerifyChain turns the comment into a check. After seq 2 is deleted, the raw count must be 3. That confirms the DELETE really removed a row, so the (false, 3) result comes from a real gap and not from a statement that silently matched nothing. In the archiving-failure test I add a raw count of 1 next to Assert.Single on the query. A second import of the same file with an out-of-window timestamp would otherwise go unseen.

One alternative is to fold the audit tamper cases into a theory over the edited seq. That would merge the existing edit-then-delete sequence with the new first-row case. The existing test deliberately edits, restores and deletes within one host and reads the result of each step. Splitting it into independent rows would lose that progression, so I keep it as it is and add a separate fact.

Another alternative is to reach into the stores through host.Get for row counts instead of going to SQLite. Besides TrimToCount, the stores only expose Query, GetHistory and VerifyChain here, and those already filter by time or skip bad rows. Only a raw query shows what is really on disk, and the tests already accept touching the database directly for tampering.

The edge cases come from what the tests already imply about the host. Restart may be called on a host that is itself under a using declaration, as the first history test does, so the trim test can restart its host the same way. Opening a second connection while the host holds its own is already done by Execute and the corrupt-row insert, so the count helper adds no new kind of contention.

The restart scenario depends on the restart itself not writing extra audit rows, for example by re-raising the still-active A1. If it does, the count of 3 will say so, which is the kind of surprise these tests should surface. The acknowledge before the restart ensures the new host inherits a chain of more than one row, so the link it must recover is not the seed.

Nothing in production code changes. Every existing assertion stays where it is with the same expected value, and the only rewritten statements are the inline connection block, which now goes through Execute, and Execute's own body, which now goes through the shared opener.

@@ -33,6 +33,18 @@
     }
 
     [Fact]
+    public void History_OnlyReturnsRowsInsideTheQueryWindow()
+    {
+        using var host = new AlarmTestHost();
+        host.Raise("A1", AlarmLevel.Warning);
+
+        // Both outer windows end or start a day away from now, so the fresh row falls outside them.
+        Assert.Empty(host.Alarms.GetHistory(DateTime.MinValue, From));
+        Assert.Empty(host.Alarms.GetHistory(To, To.AddDays(1)));
+        Assert.Equal("A1", Assert.Single(host.Alarms.GetHistory(From, To)).AlarmId);
+    }
+
+    [Fact]
     public void History_SkipsACorruptRow_AndTrimsToTheNewestRows()
     {
         using var host = new AlarmTestHost();
@@ -40,13 +52,7 @@
         host.Raise("B1", AlarmLevel.Warning);
         // The row dated 2000 falls inside a query from DateTime.MinValue. Its payload cannot be
         // parsed, so the read must skip it and not fail.
-        using (var conn = new SQLiteConnection("Data Source=" + Path.Combine(host.Folder, "history", "history.db")))
-        {
-            conn.Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "INSERT INTO alarm_history(id, occurred, updated, payload) VALUES('bad', '2000-01-01 00:00:00.000', '2000-01-01 00:00:00.000', '{not json')";
-            cmd.ExecuteNonQuery();
-        }
+        Execute(host, "INSERT INTO alarm_history(id, occurred, updated, payload) VALUES('bad', '2000-01-01 00:00:00.000', '2000-01-01 00:00:00.000', '{not json')");
 
         Assert.Equal(["B1", "A1"], host.Alarms.GetHistory(DateTime.MinValue, To).Select(a => a.AlarmId));
 
@@ -54,6 +60,12 @@
         host.Get<SqliteAlarmHistoryStore>().TrimToCount(1);
 
         Assert.Equal("B1", Assert.Single(host.Alarms.GetHistory(DateTime.MinValue, To)).AlarmId);
+        // The corrupt row is the oldest, so the trim removes it along with A1.
+        Assert.Equal(1L, CountRows(host, "alarm_history"));
+
+        // The trim is permanent: a restart reads the same single row back.
+        using var restarted = host.Restart();
+        Assert.Equal("B1", Assert.Single(restarted.Alarms.GetHistory(DateTime.MinValue, To)).AlarmId);
     }
 
     /// <summary>
@@ -69,6 +81,7 @@
         host.Raise("B1", AlarmLevel.Warning);
         host.Raise("C1", AlarmLevel.Warning);
         var store = host.Get<SqliteAlarmAuditStore>();
+        Assert.Equal(4L, CountRows(host, "alarm_audit"));
         Assert.Equal((true, (long?)null), store.VerifyChain());
 
         Execute(host, "UPDATE alarm_audit SET comment = 'edited' WHERE seq = 3");
@@ -77,12 +90,46 @@
         // With seq 3 restored and seq 2 removed, the break is still reported at 3, the first row
         // whose link no longer matches.
         Execute(host, "UPDATE alarm_audit SET comment = '' WHERE seq = 3; DELETE FROM alarm_audit WHERE seq = 2");
+        Assert.Equal(3L, CountRows(host, "alarm_audit"));
         Assert.Equal((false, (long?)3), store.VerifyChain());
+    }
+
+    [Fact]
+    public void Audit_EditingTheFirstRow_IsReportedAtSeqOne()
+    {
+        using var host = new AlarmTestHost();
+        host.Raise("A1", AlarmLevel.Warning);
+        host.Raise("B1", AlarmLevel.Warning);
+        var store = host.Get<SqliteAlarmAuditStore>();
+        Assert.Equal((true, (long?)null), store.VerifyChain());
+
+        Execute(host, "UPDATE alarm_audit SET comment = 'edited' WHERE seq = 1");
+        Assert.Equal((false, (long?)1), store.VerifyChain());
+    }
+
+    /// <summary>
+    /// Rows written after a restart must link onto the rows written before it: raise A1 and
+    /// acknowledge A1 on the first host, raise B1 on the second.
+    /// </summary>
+    [Fact]
+    public void Audit_HashChain_ContinuesAcrossARestart()
+    {
+        using var first = new AlarmTestHost();
+        first.Raise("A1", AlarmLevel.Warning);
+        first.Alarms.Acknowledge("A1");
+
+        using var host = first.Restart();
+        host.Raise("B1", AlarmLevel.Warning);
+
+        Assert.Equal(3L, CountRows(host, "alarm_audit"));
+        Assert.Equal(3, host.Get<SqliteAlarmAuditStore>().Query(From, To).Count);
+        Assert.Equal((true, (long?)null), host.Get<SqliteAlarmAuditStore>().VerifyChain());
     }
 
     /// <summary>
     /// Files under history/Alarm are imported on first start and renamed with ".imported". The
     /// restart must not import them again: one history row, two audit rows, and a valid chain.
+    /// A row raised afterwards must link onto the imported ones.
     /// </summary>
     [Fact]
     public void LegacyJson_IsImportedOnce_AndArchived()
@@ -107,6 +154,10 @@
         Assert.Equal(2, host.Get<SqliteAlarmAuditStore>().Query(From, To).Count);
         Assert.Equal((true, (long?)null), host.Get<SqliteAlarmAuditStore>().VerifyChain());
         Assert.Equal(["audit.json.imported", "history.json.imported"], Directory.GetFiles(legacy).Select(Path.GetFileName).Order());
+
+        host.Raise("NEW", AlarmLevel.Warning);
+        Assert.Equal(3, host.Get<SqliteAlarmAuditStore>().Query(From, To).Count);
+        Assert.Equal((true, (long?)null), host.Get<SqliteAlarmAuditStore>().VerifyChain());
     }
 
     [Fact]
@@ -124,15 +175,30 @@
         using var host = first.Restart();
 
         Assert.Single(host.Get<SqliteAlarmAuditStore>().Query(From, To));
+        Assert.Equal(1L, CountRows(host, "alarm_audit"));
         Assert.Equal(["audit.json.imported"], Directory.GetFiles(legacy).Select(Path.GetFileName));
     }
 
+    private static SQLiteConnection Open(AlarmTestHost host)
+    {
+        var conn = new SQLiteConnection("Data Source=" + Path.Combine(host.Folder, "history", "history.db"));
+        conn.Open();
+        return conn;
+    }
+
     private static void Execute(AlarmTestHost host, string sql)
     {
-        using var conn = new SQLiteConnection("Data Source=" + Path.Combine(host.Folder, "history", "history.db"));
-        conn.Open();
+        using var conn = Open(host);
         using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
         cmd.ExecuteNonQuery();
     }
+
+    private static long CountRows(AlarmTestHost host, string table)
+    {
+        using var conn = Open(host);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM " + table;
+        return Convert.ToInt64(cmd.ExecuteScalar());
+    }
 }
